When saving a service fails, the user sees only the bare exception text. It does not say which box is wrong, or whether the service was stored. The history entry is also written before the service itself, so a failed save can leave a record of something that never happened.

Unusable numbers, including those behind the per-model prices, should be refused before anything is written, with a message naming the box or grid row. A later failure should say whether the service was stored. History should only describe services that were actually written. Valid input must save as it does today.

The save handler runs inside one try block, and its catch shows exc.Message and nothing else. For this form that is a poor answer, because the exception can come from two very different kinds of trouble. One is a box the user can correct in a second. The other is a failure in the middle of several separate writes. The dialog looks the same in both cases, with no caption and no hint of what to do next.

The code box shows the first kind clearly. The lookup calls Convert.ToInt64 on the trimmed text of nTextBox1, so an entry of 12a raises a FormatException there. Nothing has been written at that point, which is good, but the user reads a framework sentence about a badly formed input string. The form has several numeric boxes, and the sentence does not say which one it means. An empty code box gives the same result.

The other numeric boxes are converted later, probably in the same way and in both branches. That is worse, because both branches insert the UsersHistory row early. On the insert path it goes in before Products.Reset is even called. Any box conversion that throws after that leaves a history line saying a service was registered, with no service behind it. On the update path the history row also comes before the values for the statement are prepared.

The per-model prices carry the same risk at a later stage. A grid row counts when its price cell has a non-empty Value and its Tag converts to a number above 0. That conversion happens only after the product has been inserted. If the second row shows a price but has a Tag of abc, the product and the history row already exist, and probably the first model's price too, when the exception arrives.

So there are two causes: input is converted at the moment of use instead of being checked first, and the history row is written ahead of the thing it describes. Rewording the catch alone would fix neither. I want the checks to run before the lookup, the history row to follow the product write, and the catch to know which side of that write it is on.

For the boxes I use TryParse on exactly the text that is converted today: the trimmed Text of nTextBox1, and SimpleText for the other four. With the current culture, long.TryParse and double.TryParse accept the same strings as the Convert calls, so any ordinary number still passes. A code of 125 with spaces around it is trimmed and accepted as before. An entry of 12a now gets a message asking for a whole-number code, and the focus moves to nTextBox1.

I considered filling the two share boxes with 0 when they are empty. I decided against it: a share of zero is a real business value, and storing it silently would hide an omission. A message that names the box is the safer reply, and it fits the way a missing name is already handled, with a dialog, a focus and a return.

The grid check has to match the saving rule, otherwise it would refuse rows that are skipped today. It looks only at rows whose price cell is neither null nor empty, converts the Tag, and converts the pk3 value only when the price is above 0. A null Tag converts to 0, so that row still passes and is still skipped. Tag is an object, which makes Convert inside a small try simpler than TryParse. The catch there surrounds only conversions and cell reads, so it cannot swallow a database error. The message gives the row number counted from one, so a bad second row is reported as row 2.

The history row moves to just after the product write in each branch. I could have put it at the very end, after the prices, but then a failure in submitSHCoding or a price insert would leave a stored service with no history at all. Placing it directly after the write means the entry exists once the service has been written. The remaining gap is a failure of the history insert itself, which leaves a service without an entry. I accept that over an entry describing something that never happened, and the user is told about it either way.

Both branches fill the same fields and differ only in the opening words of the description. Since both blocks have to move, I put them in one method that takes those words. The date, time, user, fpCode and source values stay the same, and so do the two description texts.

For the catch I keep a flag, serviceSaved, declared outside the try and set right after the product write returns. If it is false, the dialog says the service was not saved. If it is true, the dialog says the service data was stored but the later steps did not finish, and asks the user to check it and save again. The original exception text follows on its own line, because it is still the most useful detail for whoever supports the program. A transaction around all the writes would be stronger, but each helper probably opens its own connection, and that reaches well beyond this handler.

Saving again after a partial insert should work, since the lookup by fpCode and Code will then find the stored row. It does write a second history entry, which is accurate because a second save took place. One point still has to be checked: the flag relies on PublicIUD and Products.Insert throwing when they fail. If either swallowed its error, the message would be too optimistic, though no worse informed than the success message is today.

One visible shift is the order of refusals. The number checks run before the branch is chosen, and so before the permission checks inside the branches. A user without the right to save who also has an unusable number will see the number message first. Nothing is written in either case. A refused number leaves afterSelect and status as they were, just as the missing name does, so the comment on those early returns needs to mention it.

Tests should pin down that a code of 12a and an empty share box each produce a message naming the box and leave both products and UsersHistory untouched. A grid row with a shown price and a Tag of abc should be refused with its row number, and no product should appear. A row with a null Tag should still save without a price. A forced failure in a price insert should leave one product, one history row and the message saying that the service was stored. The program also has another form named Khadamat with a handler of the same name, so such tests must build the CarFix one.

@@ -22,6 +22,9 @@
     {
         private void toolStripButton2_Click_1(object sender, EventArgs e)
         {
+            // Set once the products row is written, so the catch can tell the user whether the
+            // service itself was stored.
+            bool serviceSaved = false;
             try
             {
                 // Only when PublicVars.hasLock is false, type 2 rows for this fpCode are counted
@@ -60,9 +63,14 @@
                     textBox1.Focus();
                     return;
                 }
-                // This lookup alone decides between insert and update. The code box is parsed as
-                // Int64, so an empty or non-numeric code throws here and only the catch message is
-                // shown, before anything is written.
+                // Every number the save converts is checked here, before anything is written. The
+                // checks show their own message, so the save only has to stop.
+                if (!CheckServiceNumbers() || !CheckModelPrices())
+                {
+                    return;
+                }
+                // This lookup alone decides between insert and update. The code box has passed the
+                // check above, so it can be parsed as Int64.
                 DataTable inbox = new DataTable();
                 inbox = DBManagement.MainAction.PublicSelect("select * from products where fpCode = " + PublicVars.fpCode +
                     " and  Code=" + Convert.ToInt64(nTextBox1.Text.Trim()).ToString(CultureInfo.InvariantCulture));
@@ -73,19 +81,6 @@
                     if (Class1.HasAccessIUD("productsnew"))
                     {
                         publicCode1.setNewNumber();
-
-                        // The history row is inserted before the product, so if a later step
-                        // throws, that history row remains without the product it describes.
-                        DBManagement.MainDB.UsersHistory.Reset();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_description = "ثبت خدمات - " +
-                            textBox1.Text.Trim();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-                        DBManagement.MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
-                        DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                        DBManagement.MainDB.UsersHistory.UsersHistory_source = "carKhadamat";
-                        DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
 
                         DBManagement.MainDB.Products.Reset();
                         DBManagement.MainDB.Products.Products_code = Convert.ToInt64(nTextBox1.Text.Trim());
@@ -125,6 +120,10 @@
                         // The per-model prices for the new service are linked to the pk its
                         // insert returns.
                         long khedmatPK = DBManagement.MainDB.Products.Insert(PublicVars.publicConString);
+                        serviceSaved = true;
+                        // The history row follows the product, so it never describes a service
+                        // that was not written.
+                        WriteServiceHistory("ثبت خدمات - ");
                         submitSHCoding(khedmatPK, PublicVars.fpCode);
 
                         // A grid row is saved only when its price cell has a non-empty Value and
@@ -183,20 +182,6 @@
                             isG = 2;
                         }
 
-                        // The edit history row is written before the update, so a failing update
-                        // still leaves this row behind.
-                        DBManagement.MainDB.UsersHistory.Reset();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_description = "اصلاح خدمات - " +
-                            textBox1.Text.Trim();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
-                        DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
-                        DBManagement.MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
-                        DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
-                        DBManagement.MainDB.UsersHistory.UsersHistory_source = "carKhadamat";
-                        DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
-
-
                         // Every number goes into the SQL text through InvariantCulture, and
                         // doubles use "R" so they round-trip. For example, 12.5 becomes "12.5"
                         // rather than "12,5" under a culture with a comma separator, which would
@@ -218,6 +203,9 @@
                             ", salePrice = " +
                             salePriceValue +
                             " where fpCode = " + PublicVars.fpCode + " and code = " + codeValue);
+                        serviceSaved = true;
+                        // As on the insert path, the history row follows the write it describes.
+                        WriteServiceHistory("اصلاح خدمات - ");
                         // The pk comes from the first row of the earlier lookup, since the update
                         // statement itself returns no pk.
                         submitSHCoding(Convert.ToInt64(inbox.Rows[0]["pk"]), PublicVars.fpCode);
@@ -271,16 +259,100 @@
                     }
                 }
                 // This runs after either branch, including a denied permission, but not after the
-                // early returns for the limit or the missing name. Those returns leave afterSelect
-                // and status unchanged.
+                // early returns for the limit, the missing name or a number that fails its check.
+                // Those returns leave afterSelect and status unchanged.
                 grid1_Refresh();
                 afterSelect = false;
                 status = string.Empty;
             }
             catch (Exception exc)
             {
-                MessageBox.Show(exc.Message);
-            }
+                string result = "خدمات ذخیره نشد";
+                if (serviceSaved)
+                {
+                    result = "اطلاعات خدمات ذخیره شد ولی مراحل بعدی کامل نشد. لطفا خدمات را بررسی و دوباره ذخیره نمائید";
+                }
+                MessageBox.Show(result + Environment.NewLine + exc.Message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Checks the numeric boxes that the save converts. The first one that cannot be converted
+        /// is named in a message and false is returned.
+        /// </summary>
+        private bool CheckServiceNumbers()
+        {
+            long whole;
+            double number;
+            if (!long.TryParse(nTextBox1.Text.Trim(), out whole))
+            {
+                return RejectInput("لطفا کد خدمات را به صورت عدد صحیح وارد نمائید", nTextBox1);
+            }
+            if (!long.TryParse(nTextBox14.SimpleText, out whole))
+            {
+                return RejectInput("لطفا کد مالیاتی را به صورت عدد صحیح وارد نمائید", nTextBox14);
+            }
+            if (!double.TryParse(nTextBox2.SimpleText, out number))
+            {
+                return RejectInput("لطفا سهم شرکت را به صورت عدد وارد نمائید", nTextBox2);
+            }
+            if (!double.TryParse(nTextBox3.SimpleText, out number))
+            {
+                return RejectInput("لطفا سهم پیمانکار را به صورت عدد وارد نمائید", nTextBox3);
+            }
+            if (!double.TryParse(nTextBox5.SimpleText, out number))
+            {
+                return RejectInput("لطفا قیمت فروش را به صورت عدد وارد نمائید", nTextBox5);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Converts the grid3 values under the same conditions as the save, so a bad row is
+        /// reported by its number before anything is written.
+        /// </summary>
+        private bool CheckModelPrices()
+        {
+            for (int i = 0; i < grid3.Rows.Count; i++)
+            {
+                if (grid3["price", i].Value != null && grid3["price", i].Value.ToString() != string.Empty)
+                {
+                    try
+                    {
+                        if (Convert.ToDouble(grid3["price", i].Tag) > 0)
+                        {
+                            Convert.ToInt64(grid3["pk3", i].Value);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        return RejectInput("اطلاعات قیمت در ردیف " + (i + 1) + " جدول مدل ها معتبر نیست", grid3);
+                    }
+                }
+            }
+            return true;
+        }
+
+        // Always returns false, so a check can show its message and fail in one statement.
+        private bool RejectInput(string message, Control input)
+        {
+            MessageBox.Show(message, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+            input.Focus();
+            return false;
+        }
+
+        // The description is the given action text followed by the service name.
+        private void WriteServiceHistory(string action)
+        {
+            DBManagement.MainDB.UsersHistory.Reset();
+            DBManagement.MainDB.UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
+            DBManagement.MainDB.UsersHistory.UsersHistory_description = action + textBox1.Text.Trim();
+            DBManagement.MainDB.UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
+            DBManagement.MainDB.UsersHistory.UsersHistory_userName = PublicVars.userName;
+            DBManagement.MainDB.UsersHistory.UsersHistory_userPK = PublicVars.userPK;
+            DBManagement.MainDB.UsersHistory.UsersHistory_fpCode = PublicVars.fpCode;
+            DBManagement.MainDB.UsersHistory.UsersHistory_source = "carKhadamat";
+            DBManagement.MainDB.UsersHistory.Insert(PublicVars.publicConString);
         }
 
         /// <summary>
